Each field of the sim model file that this model choice reads or writes (name, description, model file name) needs its own nested subclass. All three are the same thirteen-line boilerplate and differ only in which getter and setter of the file they call. Adding a fourth field means copying another class, and a wrong pairing is easy to miss among near-identical blocks. Each field should instead be described in one place, as the pair of file accessors it uses. Opening, closing, saving and modified-marking must behave exactly as they do now, for both already-open and unopened documents.

The bottom of the class holds a small framework for touching single fields of a sim model file. An abstract `SimComponentFieldReaderWriter` owns `GetValue(filePath)` and `SetValue(filePath, value)`. These look up the document by path, open it as "SimModel" if it is not already open, get the sim model file from it, and call the abstract `GetField` or `SetField`. Afterwards they either close the temporary document (saving it first when writing) or mark an already-open document as modified. Three concrete subclasses fill in the abstract pair. `SimComponentNameReaderWriter` calls `GetModelName`/`SetModelName`, `SimComponentDescriptionReaderWriter` calls `GetDescription`/`SetDescription`, and `SimComponentModelFilenameReaderWriter` calls `GetModelFilename`/`SetModelFilename`. One static instance of each is stored in `nameReaderWriter`, `descriptionReaderWriter` and `modelFilenameReaderWriter`.

The weakness is that the subclasses carry no behaviour of their own. Each is two one-line overrides wrapped in a class declaration, braces and signatures. Each is about thirteen lines, so roughly forty lines exist only to bind two method calls to a name. Inheritance is being used where a pair of functions would do. The real logic, the open-if-needed and close-or-mark handling, already lives once in the base class, which is the right place for it.

That shape has a practical cost beyond length. The getter and setter of a field sit in two separate override bodies, so nothing puts them next to each other. If someone copies the description class to add, say, a model-type field and forgets to change one of the two calls, the result still compiles. It would then read one field and write another, and in a block of near-identical classes that slip is hard to spot in review.

My plan is to turn the base class into a single concrete, sealed class. It takes a `Func<IImplementationFile, string>` for reading and an `Action<IImplementationFile, string>` for writing in its constructor and keeps them in readonly fields. `GetValue` invokes the stored getter where it now calls `GetField(simModelFile)`, and `SetValue` invokes the stored setter where it now calls `SetField(simModelFile, value)`. Nothing else in those two methods changes. The three subclasses go away, and the three static fields are built with lambdas that name the accessor pair side by side, such as `simModelFile => simModelFile.GetDescription()` next to `(simModelFile, value) => simModelFile.SetDescription(value)`.

I keep the three static field names exactly as they are. `GetModelName`, `SetModelName`, the `Description` property and the private `ModelFilename` property all go through `nameReaderWriter`, `descriptionReaderWriter` and `modelFilenameReaderWriter`. Since only the declared type of those fields changes, from three subclass types to the one sealed class, none of those members need touching. The fields are private, so nothing outside the class depends on them. Callers construct `SimModel` through a lambda in the model helper and only see the public surface, which this work does not alter.

I considered a few alternatives. One is to drop the class entirely and make `GetValue`/`SetValue` static methods that take the accessor delegates on every call. That would push the accessor pair out to five call sites, repeating the name and description lambdas in each member that uses them. The current design has the right idea of naming each field once, and the delegates keep that. Another option is an enum of fields with a switch inside the reader. It would centralise the mapping too, but it brings back a branch per field inside one method, and adding a field would mean editing both the enum and the switch. The delegate pair is the smallest shape that states each field exactly once.

I also looked at folding the open-if-needed preamble, which `GetValue` and `SetValue` both repeat, into a shared helper. The trouble is that both methods lean on `var` for the document and sim model file types. A helper would have to name those types in its signature, and the code gives no firm guarantee of what `GetDocumentByPath` and `GetSimModelFile` return. For example, `SaveToFile` is called on the inferred type, and the interface may not carry it. I leave that duplication alone rather than guess at types, and keep this change to the subclass boilerplate.

The constructor parameters share their names with the fields, so the assignments use `this.getField = getField`. The class is private and nested, so a public constructor exposes nothing beyond the enclosing class. Marking it sealed states that specialisation now happens through arguments rather than inheritance. The lambdas capture no state, so the three static instances are just as shareable across all `SimModel` instances as the old subclass instances were. The static initialisers run once per type, as before.

Two doc comments need mending. The summary on the reader/writer class says "subclasses only choose the field", which would become false, so it should say that the getter and setter given at construction choose the field. The summary on the static fields still says each helper selects a single field at a given path. I extend it to mention the getter and setter each one is built with. The comment on `DependentFiles`, which says the model file name is read through the same open-if-needed path as the name, stays true and needs no change.

To check behaviour, take a model choice whose `AltPath` points to a closed file lib\R1.SimModel whose model name is "R1". Today, reading the model name reaches `nameReaderWriter.GetValue`. It finds no open document, opens one as "SimModel", calls the subclass override, which calls `GetModelName()` and yields "R1", then closes the document and returns "R1". After the change the same path runs, with the stored getter making the same `GetModelName()` call and returning "R1". The document opens and closes the same way.

For a write, suppose the same file is already open in the client and the user sets `Description` to "10k resistor". Today `SetValue` finds the open document, calls the override that runs `SetDescription("10k resistor")`, then calls `SetModified(true)` without saving or closing. After the change the stored setter performs the identical `SetDescription("10k resistor")` call, and the already-open branch is untouched, so the document ends up modified, unsaved and still open, exactly as now.

There are a few edge cases. If `simModelFile` comes back null because the document is not a sim model implementation document, today the override dereferences it and throws. The lambdas dereference it the same way, so the failure mode is unchanged. I am deliberately not adding a guard here, because that would be a behaviour change outside this refactor. The order of operations inside `SetValue`, with the field set before the save or the modified flag, also stays the same.

A test should pin each of the three fields on both paths. For a closed document, reading returns the stored value and leaves no document open. For a closed document, writing persists the value through `SaveToFile` and closes it. For an open document, writing marks it modified and does not save. The most useful single assertion is cross-field isolation: setting `Description` must leave the model name and model file name unchanged, and setting the model name must leave the description unchanged. That catches a mis-paired getter or setter, the very mistake the new shape is meant to make harder.

Nothing outside this reader/writer region moves. `ShowDocument`, the editor round trip and the parameter and port-map handling never touch these helpers. The stored file format, the "SimModel" document kind used to open files, and the WorkspaceManager save command are all untouched. The change removes about forty lines of pure structure and leaves every observable effect of reading or writing these fields as it is today.

@@ -485,20 +485,33 @@
         
         /// <summary>
         /// Helpers shared by all instances; each one selects a single field of the sim model file
-        /// at a given path.
-        /// </summary>
-        private static readonly SimComponentNameReaderWriter nameReaderWriter = new();
-        private static readonly SimComponentDescriptionReaderWriter descriptionReaderWriter = new();
-        private static readonly SimComponentModelFilenameReaderWriter modelFilenameReaderWriter = new();
-
-        /// <summary>
-        /// Base for reading or writing one field of a sim model file: subclasses only choose the
-        /// field, while GetValue and SetValue handle opening and closing.
-        /// </summary>
-        private abstract class SimComponentFieldReaderWriter
-        {
-            public abstract string GetField(IImplementationFile simModelFile);
-            public abstract void SetField(IImplementationFile simModelFile, string value);
+        /// at a given path through the getter and setter it is built with.
+        /// </summary>
+        private static readonly SimComponentFieldReaderWriter nameReaderWriter = new(
+            simModelFile => simModelFile.GetModelName(),
+            (simModelFile, value) => simModelFile.SetModelName(value));
+        private static readonly SimComponentFieldReaderWriter descriptionReaderWriter = new(
+            simModelFile => simModelFile.GetDescription(),
+            (simModelFile, value) => simModelFile.SetDescription(value));
+        private static readonly SimComponentFieldReaderWriter modelFilenameReaderWriter = new(
+            simModelFile => simModelFile.GetModelFilename(),
+            (simModelFile, value) => simModelFile.SetModelFilename(value));
+
+        /// <summary>
+        /// Reads or writes one field of a sim model file: the getter and setter given at
+        /// construction only choose the field, while GetValue and SetValue handle opening and closing.
+        /// </summary>
+        private sealed class SimComponentFieldReaderWriter
+        {
+            private readonly Func<IImplementationFile, string> getField;
+            private readonly Action<IImplementationFile, string> setField;
+
+            public SimComponentFieldReaderWriter(Func<IImplementationFile, string> getField,
+                Action<IImplementationFile, string> setField)
+            {
+                this.getField = getField;
+                this.setField = setField;
+            }
 
             /// <summary>
             /// Reuses a document already open in the client; otherwise it opens the file as
@@ -515,7 +528,7 @@
                 }
 
                 var simModelFile = (document as ISimModelImplementationDocument)?.GetSimModelFile();
-                var value = GetField(simModelFile);
+                var value = getField(simModelFile);
                 if (!isDocumentAlreadyOpen)
                 {
                     GlobalVars.Client.CloseDocument(document);
@@ -537,7 +550,7 @@
                 }
 
                 var simModelFile = (document as ISimModelImplementationDocument)?.GetSimModelFile();
-                SetField(simModelFile, value);
+                setField(simModelFile, value);
 
                 if (isDocumentAlreadyOpen)
                 {
@@ -548,45 +561,6 @@
                     simModelFile.SaveToFile(filePath);
                     GlobalVars.Client.CloseDocument(document);
                 }
-            }
-        }
-
-        private class SimComponentNameReaderWriter : SimComponentFieldReaderWriter
-        {
-            public override string GetField(IImplementationFile simModelFile)
-            {
-                return simModelFile.GetModelName();
-            }
-
-            public override void SetField(IImplementationFile simModelFile, string value)
-            {
-                simModelFile.SetModelName(value);
-            }
-        }
-
-        private class SimComponentDescriptionReaderWriter : SimComponentFieldReaderWriter
-        {
-            public override string GetField(IImplementationFile simModelFile)
-            {
-                return simModelFile.GetDescription();
-            }
-
-            public override void SetField(IImplementationFile simModelFile, string value)
-            {
-                simModelFile.SetDescription(value);
-            }
-        }
-
-        private class SimComponentModelFilenameReaderWriter : SimComponentFieldReaderWriter
-        {
-            public override string GetField(IImplementationFile simModelFile)
-            {
-                return simModelFile.GetModelFilename();
-            }
-
-            public override void SetField(IImplementationFile simModelFile, string value)
-            {
-                simModelFile.SetModelFilename(value);
             }
         }
 
